On the 部计齐套成套情况统计 query screen, the six row filter checkboxes (sale, retail, on-the-way, inventory, only-aggregate, hide-empty) are wired up, read and applied through near-identical copies spread over several methods. Which item code belongs to which checkbox is buried in the row loop, so adding or correcting an item filter means matching changes in each of those places, and missing one leaves a checkbox that silently does nothing. Rework the row filtering so each item/checkbox pairing is stated once and everything else follows from it. Which rows are shown or hidden for any checkbox combination must stay as it is now.

The row filtering on this screen is driven by six checkbox editors, and each one leaves its own trail through the class. The load handler fetches VShowSale, casts it and attaches a handler, then does the same for VShowRetail, VShowOntheway, VShowInv, VShowOnlyAggregate and VHideEmptyRows. Each has a separate CheckedChanged method, and all six methods have the same body: a call to ShowOrHideRows. That method fetches all six again, turns each ControlValue into a string, and tests those strings in the row loop.

Four of the six are really the same rule with different data. VShowSale at "0" hides rows whose vItem is "01", VShowRetail at "0" hides "02", VShowOntheway at "0" hides "04", and VShowInv at "0" hides "03". The pairing between code and checkbox exists only as conditions inside the loop, and each condition carries its own copy of the step that hides the row and continues. The order there is 01, 02, 04, 03, which is easy to misread when scanning for a particular item.

The cost shows when a fifth item needs a filter. Someone has to attach a handler, write that handler, read the control in ShowOrHideRows and add a branch to the loop. If the handler is forgotten, ticking the box changes nothing until something else triggers a filter pass. If the branch is forgotten, the box never does anything. Neither mistake fails to compile, so nothing points at the missing piece.

I want the pairing to be data. A static dictionary, itemFilterNames, maps the item code to the editor name: "01" to VShowSale, "02" to VShowRetail, "03" to VShowInv and "04" to VShowOntheway. The load handler walks its values to subscribe, and ShowOrHideRows walks its entries to decide which codes are hidden. A new item filter then costs one entry here, provided the condition panel itself supplies a checkbox of that name.

The other two checkboxes do not belong in that table. VShowOnlyAggregate looks at groupFlag rather than vItem, and VHideEmptyRows looks at the two group values; both also act when the value is "1", whereas the item switches act on "0". I could invent a rule type holding a predicate and a trigger value so that all six fit one collection, but for two one-off rules that is more machinery than the problem deserves. They keep their own branches in the loop, and their editor names become constants so that subscribing and reading cannot drift apart.

A smaller alternative is to point all six events at one handler and stop there. That removes the most obvious repetition but leaves the four parallel branches and the duplicated names, which is where a mismatch would actually hide. The opposite direction, looking a checkbox up from the dictionary for every row, would read the control again and again during a single pass. Building a list of hidden codes once before the loop keeps one read per checkbox per pass, as happens today.

Fetching the editor goes through a small helper, GetRowFilter, which wraps the same GetCommonEditor call and the same cast to CheckBoxControl. I do not add a null check there. A missing editor fails today at the point where the event is attached or the value is read, and a configuration mistake of that kind should keep surfacing rather than turning into a filter that is quietly ignored.

Take a row with vItem "03" while VShowInv reads "0" and the other item switches read "1". Under the present lines the first three item conditions are false, the fourth matches, and the row is hidden. Under the new lines the pass over the dictionary puts only "03" into hiddenItems, the single Contains test is true, and the row is hidden in the same way. With VShowInv at "1" the list stays empty and the row moves on to the aggregate and empty-row checks, just as it does now.

A second case exercises the other rules. Suppose vItem is "01", groupFlag is "02", nGroupValueM is 0 and nGroupValueY is 5, with every item switch at "1", VShowOnlyAggregate at "1" and VHideEmptyRows at "1". Today no item branch applies and the aggregate branch hides the row. Afterwards hiddenItems is empty, onlyAggregate is true and the same branch hides it. If VShowOnlyAggregate is "0" instead, the row also survives the empty check in both versions, because both group values have to be 0 and the yearly one is 5.

Codes outside the table deserve a thought. A vItem of "05", or an empty string, matches none of the four conditions today and so is never hidden by an item switch. A list that can only contain the dictionary's keys gives the same answer. The switch values compare the same way too: only an exact "0" hides an item, and only an exact "1" turns on the aggregate or empty-row rule, so any other text behaves as it does at present.

Order matters in one spot. ShowOrHideRows currently reads every control before it checks whether dgvTop.DataSource is null. I keep the reads ahead of that check, so a toggle made before the first query still touches the editors and then returns without going near the rows. The sequence in which the switches are read shifts slightly because the dictionary lists inventory before on-the-way, but these are plain value reads and no result depends on their order.

Inside the loop, the checks that remain all lead to the same outcome of hiding the row and continuing, so collapsing four of them into one cannot change which rule wins in any visible way. The parsing of the group values ahead of them is untouched. The dictionary is static and readonly and nothing writes to it after construction, so sharing it between several open instances of the form is harmless.

The six old handlers are private, and the load handler is where they are attached, so replacing them with one rowFilter_CheckedChanged should not disturb anything outside. The class is partial, though, so it still has to be checked that no other part of it refers to them by name. The new handler keeps the string controlName parameter, because that is the signature the event already accepts. The double-click subscription that follows in the load handler stays where it is.

A test should pin the visible set rather than the structure. With a small bound table holding one row for each of the codes 01 to 04 plus one unknown code, turning off each item switch alone should hide exactly its own row. Separate cases should cover the aggregate rule with groupFlag "02" and another flag, and the empty rule with one and with both group values at 0. Finally, toggling each of the six boxes should trigger a filter pass without a new query, since a missing subscription is precisely the mistake this layout is meant to prevent.

@@ -190,24 +190,29 @@
         private List<string> dayColList = new List<string>();
         private List<string> monthColList = new List<string>();
 
+        //项目编号(VITEM)与控制该项目行显示的条件控件名的对应关系，增加项目时只需在此处增加
+        private static readonly Dictionary<string, string> itemFilterNames = new Dictionary<string, string>
+        {
+            { "01", "VShowSale" },
+            { "02", "VShowRetail" },
+            { "03", "VShowInv" },
+            { "04", "VShowOntheway" }
+        };
+        private const string onlyAggregateFilterName = "VShowOnlyAggregate";
+        private const string hideEmptyRowsFilterName = "VHideEmptyRows";
+
 
         /// <summary>
         /// Grid控件加载完成后处理
         /// </summary>
         private void UI_SAL_ORD_6020_Load(object sender, EventArgs e)
         {
-            SOLRIFEN.UI.UserControls.CheckBoxControl ctrlShowSale = (SOLRIFEN.UI.UserControls.CheckBoxControl)GetCommonEditor("VShowSale");
-            ctrlShowSale.CheckedChanged += ctrlShowSale_CheckedChanged;
-            SOLRIFEN.UI.UserControls.CheckBoxControl ctrlShowRetail = (SOLRIFEN.UI.UserControls.CheckBoxControl)GetCommonEditor("VShowRetail");
-            ctrlShowRetail.CheckedChanged += ctrlShowRetail_CheckedChanged;
-            SOLRIFEN.UI.UserControls.CheckBoxControl ctrlShowOntheway = (SOLRIFEN.UI.UserControls.CheckBoxControl)GetCommonEditor("VShowOntheway");
-            ctrlShowOntheway.CheckedChanged += ctrlShowOntheway_CheckedChanged;
-            SOLRIFEN.UI.UserControls.CheckBoxControl ctrlShowInv = (SOLRIFEN.UI.UserControls.CheckBoxControl)GetCommonEditor("VShowInv");
-            ctrlShowInv.CheckedChanged += ctrlShowInv_CheckedChanged;
-            SOLRIFEN.UI.UserControls.CheckBoxControl ctrlShowOnlyAggregate = (SOLRIFEN.UI.UserControls.CheckBoxControl)GetCommonEditor("VShowOnlyAggregate");
-            ctrlShowOnlyAggregate.CheckedChanged += ctrlShowOnlyAggregate_CheckedChanged;
-            SOLRIFEN.UI.UserControls.CheckBoxControl ctrlHideEmptyRows = (SOLRIFEN.UI.UserControls.CheckBoxControl)GetCommonEditor("VHideEmptyRows");
-            ctrlHideEmptyRows.CheckedChanged += ctrlHideEmpty_CheckedChanged;
+            foreach (string filterName in itemFilterNames.Values)
+            {
+                GetRowFilter(filterName).CheckedChanged += rowFilter_CheckedChanged;
+            }
+            GetRowFilter(onlyAggregateFilterName).CheckedChanged += rowFilter_CheckedChanged;
+            GetRowFilter(hideEmptyRowsFilterName).CheckedChanged += rowFilter_CheckedChanged;
             dgvTop.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(dgvBrowser_CellDoubleClick);
         }
 
@@ -266,32 +271,13 @@
             }
         }
 
-        private void ctrlHideEmpty_CheckedChanged(string controlName)
-        {
-            ShowOrHideRows();
-        }
-
-        private void ctrlShowOnlyAggregate_CheckedChanged(string controlName)
-        {
-            ShowOrHideRows();
-        }
-
-        private void ctrlShowInv_CheckedChanged(string controlName)
-        {
-            ShowOrHideRows();
-        }
-
-        private void ctrlShowOntheway_CheckedChanged(string controlName)
-        {
-            ShowOrHideRows();
-        }
-
-        private void ctrlShowRetail_CheckedChanged(string controlName)
-        {
-            ShowOrHideRows();
-        }
-
-        private void ctrlShowSale_CheckedChanged(string controlName)
+        //取得控制行显示的条件控件
+        private SOLRIFEN.UI.UserControls.CheckBoxControl GetRowFilter(string filterName)
+        {
+            return (SOLRIFEN.UI.UserControls.CheckBoxControl)GetCommonEditor(filterName);
+        }
+
+        private void rowFilter_CheckedChanged(string controlName)
         {
             ShowOrHideRows();
         }
@@ -303,18 +289,16 @@
         /// </summary>
         private void ShowOrHideRows()
         {
-            SOLRIFEN.UI.UserControls.CheckBoxControl ctrlShowSale = (SOLRIFEN.UI.UserControls.CheckBoxControl)GetCommonEditor("VShowSale");
-            string vShowSale = ctrlShowSale.ControlValue.ToString();
-            SOLRIFEN.UI.UserControls.CheckBoxControl ctrlShowRetail = (SOLRIFEN.UI.UserControls.CheckBoxControl)GetCommonEditor("VShowRetail");
-            string vShowRetail = ctrlShowRetail.ControlValue.ToString();
-            SOLRIFEN.UI.UserControls.CheckBoxControl ctrlShowOntheway = (SOLRIFEN.UI.UserControls.CheckBoxControl)GetCommonEditor("VShowOntheway");
-            string vShowOntheway = ctrlShowOntheway.ControlValue.ToString();
-            SOLRIFEN.UI.UserControls.CheckBoxControl ctrlShowInv = (SOLRIFEN.UI.UserControls.CheckBoxControl)GetCommonEditor("VShowInv");
-            string vShowInv = ctrlShowInv.ControlValue.ToString();
-            SOLRIFEN.UI.UserControls.CheckBoxControl ctrlShowOnlyAggregate = (SOLRIFEN.UI.UserControls.CheckBoxControl)GetCommonEditor("VShowOnlyAggregate");
-            string vShowOnlyAggregate = ctrlShowOnlyAggregate.ControlValue.ToString();
-            SOLRIFEN.UI.UserControls.CheckBoxControl ctrlHideEmptyRows = (SOLRIFEN.UI.UserControls.CheckBoxControl)GetCommonEditor("VHideEmptyRows");
-            string vHideEmptyRows = ctrlHideEmptyRows.ControlValue.ToString();
+            List<string> hiddenItems = new List<string>();
+            foreach (KeyValuePair<string, string> itemFilter in itemFilterNames)
+            {
+                if (GetRowFilter(itemFilter.Value).ControlValue.ToString() == "0")
+                {
+                    hiddenItems.Add(itemFilter.Key);
+                }
+            }
+            bool onlyAggregate = GetRowFilter(onlyAggregateFilterName).ControlValue.ToString() == "1";
+            bool hideEmptyRows = GetRowFilter(hideEmptyRowsFilterName).ControlValue.ToString() == "1";
 
             if (dgvTop.DataSource == null) return;
             CurrencyManager cm = (CurrencyManager)BindingContext[dgvTop.DataSource];
@@ -325,36 +309,21 @@
                 string groupFlag=row.Cells["VGROUPFLAG"].Value.ToString();
                 decimal nGroupValueM; decimal.TryParse(row.Cells["NGROUPVALUEM"].Value.ToString(), out nGroupValueM);
                 decimal nGroupValueY; decimal.TryParse(row.Cells["NGROUPVALUEY"].Value.ToString(), out nGroupValueY);
-                if (vShowSale == "0" && vItem == "01")
+                if (hiddenItems.Contains(vItem))
                 {
                     row.Visible = false;
                     continue;
                 }
-                if (vShowRetail == "0" && vItem == "02")
+                if (groupFlag == "02" && onlyAggregate)
                 {
                     row.Visible = false;
                     continue;
                 }
-                if (vShowOntheway == "0" && vItem == "04")
+                if (nGroupValueM == 0 && nGroupValueY == 0 && hideEmptyRows)
                 {
                     row.Visible = false;
                     continue;
                 }
-                if (vShowInv == "0" && vItem == "03")
-                {
-                    row.Visible = false;
-                    continue;
-                }
-                if (groupFlag == "02" && vShowOnlyAggregate=="1")
-                {
-                    row.Visible = false;
-                    continue;
-                }
-                if (nGroupValueM == 0 && nGroupValueY == 0 && vHideEmptyRows == "1")
-                {
-                    row.Visible = false;
-                    continue;
-                }
                 row.Visible = true;
             }
             cm.ResumeBinding();
